Users picking a salutation cannot tell which title is the default for the aanhef. The lookup list offers only the ID and the title text, in no defined order, and the caption of an opened title says nothing about default use either.

Let the lookup list put the default aanhef title first and the others alphabetically, and let each row carry the existing DefaultValueAanhef flag. The caption of a saved title should state in Dutch, between brackets, whether it is the default aanspreektitel, aanheftitel or both. Captions of new and non-default titles stay as they are.

The lookup query filters the titles and then projects each row to ID and Titel. Nothing in that chain sorts, so the order is whatever the database happens to return. Nothing in the row says that a title is a default either, so a screen that receives these rows has no means to highlight or preselect it. The information exists, because DefaultValueAanhef is a property of the same record, but it is lost in the projection.

The caption has the same gap on the side of a single record. It distinguishes only between a new record, which gets the fixed add text, and a saved one, where Titel goes into the formatted resource text. Somebody who opens the default title sees exactly the same kind of caption as for any other title and has to look at the separate fields to find out. Both spots deal with presenting a title to a user, so I treat them as one need.

For the list I sort on DefaultValueAanhef descending and then on Titel, and I add DefaultValueAanhef to the projection. Sorting in the query rather than leaving it to every screen keeps the choice in one place, and the work stays in the database because the result remains an IQueryable. The sort goes before the projection, so it is expressed on the mapped properties of Aanspreektitel and not on the anonymous type.

I considered including the other flag, IsDefaultValue, in the sort and the projection as well. I leave it out on purpose. It probably comes from the base type, and whether it maps to a column that XPQuery can translate is something I would have to verify first. If it does not, the whole lookup fails at run time instead of merely missing a hint. DefaultValueAanhef is written through SetPropertyValue with its own backing field, so it is a much safer thing to query on. The task asks only for the aanhef default in the list, so this limit matches what is wanted.

In the caption that concern does not apply, because there I read from an object that is already loaded. A small private method turns the two flags into one of three fixed texts, or null when neither is set. The caption then appends that text between brackets. I keep the existing resource text untouched and append to its result, since changing the format string would also alter the captions of titles that are no default. The new texts are Dutch constants next to the backing fields. Moving them to the resources is possible later, but it would involve another file.

A concrete list shows the difference. Take three titles: Mevrouw, De heer and Familie, with DefaultValueAanhef true on Familie only. Today the query returns three rows with ID and Titel in an undefined order, for instance Mevrouw, De heer, Familie. With the sort in place it returns Familie with DefaultValueAanhef true, then De heer and Mevrouw with false. If a filter removes Familie, the remaining two simply come back alphabetically. A null expression still falls back to every title, now in the defined order.

For the caption, take the saved title Familie and call the present formatted text X. Today the caption is X whatever the flags are. Afterwards it is X followed by " (standaard aanheftitel)" when only DefaultValueAanhef is true, and X followed by " (standaard aanspreek- en aanheftitel)" when IsDefaultValue is true too. With both flags false it is still exactly X. A new record returns the add text before any flag is read, so ticking a default on an unsaved title does not alter its caption.

Existing callers need no change that I know of. Klant and Leverancier build their mail merge values and communication names from Titel directly, so the suffix does not leak into letters. The salutation business logic sets DefaultValueAanhef to false on an old default, so there is probably at most one at a time; if there were two, both would lead the list, sorted by title. The lookup rows do gain a member, and a grid that generates its columns automatically could show an extra column, which is worth checking in the screens.

Two database matters also deserve a check. Rows whose DefaultValueAanhef column holds no value, if there are any, could sort apart from the false ones or cause trouble when projected to a bool. And a screen that adds its own sorting or grouping on top of this query should be tried once against the ordered version.

Tests should pin down the list order with one default and two other titles, the flag on each row, and the same order under a filter. For the caption I want the four combinations of the two flags on a saved title, plus a new record with DefaultValueAanhef set that still returns the add text. The case with neither flag matters most, because it proves that ordinary titles keep their present caption.

@@ -2,7 +2,9 @@
  * Defines the persistent salutation record stored in table NAW_AanspreekTitel and paired with
  * SalutationDTO through the inherited cloud base type. The title text is the display value, the
  * lookup display field and the caption source, and a database index keeps it unique.
- * GetQueryableLookupList gives lookup screens a filtered, trimmed projection of the same rows.
+ * The caption of a saved title also tells for which role(s) the title is the default.
+ * GetQueryableLookupList gives lookup screens a filtered, trimmed projection of the same rows,
+ * with the default aanhef title first and the other titles in alphabetical order.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -33,6 +35,13 @@
         private bool _defaultValueAanhef;
         private string _titel;
 
+        /// <summary>
+        /// Texts that Caption appends to a saved title that is used as a default.
+        /// </summary>
+        private const string StandaardAanspreekTekst = "standaard aanspreektitel";
+        private const string StandaardAanhefTekst = "standaard aanheftitel";
+        private const string StandaardBeideTekst = "standaard aanspreek- en aanheftitel";
+
         public Aanspreektitel() : base(null)
         {
         }
@@ -49,9 +58,17 @@
             {
                 // New unsaved records get the fixed add caption, and saved ones insert Titel into
                 // the formatted resource text. A null Titel is formatted as an empty string.
-                return IsNewRecord
-                    ? Resources.Aanspreektitel_Caption_Aanspreektitel___Toevoegen
-                    : string.Format(Resources.Aanspreektitel_Caption_Aanspreektitel____0_, Titel);
+                if (IsNewRecord)
+                {
+                    return Resources.Aanspreektitel_Caption_Aanspreektitel___Toevoegen;
+                }
+
+                var caption = string.Format(Resources.Aanspreektitel_Caption_Aanspreektitel____0_, Titel);
+                // Only a title that is a default gets a suffix, all others keep the plain caption.
+                var standaardTekst = GetStandaardTekst();
+                return standaardTekst == null
+                    ? caption
+                    : caption + " (" + standaardTekst + ")";
             }
         }
 
@@ -82,6 +99,25 @@
             set => SetPropertyValue(nameof(DefaultValueAanhef), ref _defaultValueAanhef, value);
         }
 
+        /// <summary>
+        /// Describes for which role(s) this title is the default, or returns null when it is not
+        /// a default at all.
+        /// </summary>
+        private string GetStandaardTekst()
+        {
+            if (IsDefaultValue && DefaultValueAanhef)
+            {
+                return StandaardBeideTekst;
+            }
+
+            if (IsDefaultValue)
+            {
+                return StandaardAanspreekTekst;
+            }
+
+            return DefaultValueAanhef ? StandaardAanhefTekst : null;
+        }
+
         [Persistent]
 
         public bool IsDataSync { get; set; }
@@ -92,13 +128,18 @@
             // A null expression, or one of any other shape, falls back to p => true, so every
             // title is returned; for example, a filter typed for Bankinstantie is ignored here.
             var exp = expression as Expression<Func<Aanspreektitel, bool>> ?? (p => true);
-            // Projects only ID and Titel, so callers get an anonymous type rather than
-            // Aanspreektitel objects.
-            return q.Where(exp).Select(k => new
-            {
-                k.ID,
-                k.Titel,
-            });
+            // The default aanhef title comes first, the other titles follow alphabetically.
+            // Projects only ID, Titel and DefaultValueAanhef, so callers get an anonymous type
+            // rather than Aanspreektitel objects.
+            return q.Where(exp)
+                .OrderByDescending(k => k.DefaultValueAanhef)
+                .ThenBy(k => k.Titel)
+                .Select(k => new
+                {
+                    k.ID,
+                    k.Titel,
+                    k.DefaultValueAanhef,
+                });
         }
     }
 }
